Looking up a customer debt fails outright when the row has no repayment date, although a debt that is still owed may well have none. Such a debt should load with all its other details, and its repayment date should stay at whatever a new debt record starts with.

Separately, when any debt lookup, existence check or amount total fails partway through reading, the data reader stays open and holds its connection, including a connection that belongs to the caller's transaction. Readers must always be released. Results for rows that load today, and the errors reported, should stay the same.

Two weaknesses meet in the same read path. FillEntity converts Repay_Date with Convert.ToDateTime and never considers a database NULL. The methods that open a SqlDataReader call reader.Close() only as the last step after reading, so anything thrown before that step leaves the reader open. The first weakness is a ready trigger for the second, which is why I want to settle them together.

The date conversion is the clearer fault. The value in dr["Repay_Date"] is an object, and when the column is NULL that object is DBNull.Value. Convert.ToDateTime does not turn DBNull into a default date; it throws an InvalidCastException. The neighbouring text columns do not have this problem, because calling ToString() on DBNull gives an empty string. So a debt with no repayment operator maps without trouble, and the same debt with no repayment date does not map at all.

A repayment date describes something that has not happened yet while a debt is owed, so its absence is a normal state and not damaged data. Whether the table actually permits NULL there still has to be checked against the schema, but the mapping code should not be what makes an unpaid debt unreadable. The consumption date and amount are different: a debt without those makes no sense, so I leave their conversions strict and let them fail loudly.

For the missing date I only skip the assignment. The entity passed to FillEntity is freshly created by the lookup, so Repay_Date keeps whatever its construction gave it. The alternative is to write an explicit marker such as DateTime.MinValue, but that would introduce a second notion of "no date" beside the one the entity type already has. Leaving the property alone also matches what a caller gets when no row is found, since the same untouched object is returned in that case.

Take a row with Consume_Amount 30.00, an empty Remark and a NULL Repay_Date. Under the present lines the amount and operator fields are copied, then the date conversion throws, Remark is never reached, and control leaves for the catch with the reader still open. Under the new lines the comparison with DBNull.Value is false, the date is skipped, Remark becomes an empty string, and the entity is returned with its amount of 30.00. If Repay_Date holds 2015-03-01 instead, the comparison is true and the same conversion as today runs.

Now the readers. The lookup that uses SQL_GETENTITY reads a row, calls FillEntity and then closes. If FillEntity throws, the close is skipped. ExecuteReader is given a connection string here, so the helper probably opens a connection that is meant to go back to the pool when the reader closes. If so, each failed lookup keeps one connection busy until garbage collection gets to it, and repeated failures could use up the pool.

The lookup by Consume_BizNo is the more awkward case because it reads through the caller's SqlTransaction. The connection is not ours, and the caller probably still has work to do on it. Unless multiple active result sets are enabled, the next command on a connection with an open reader is refused with a complaint about that reader. One unmappable debt row would then surface as a second, unrelated-looking error in code that did nothing wrong.

The two existence checks read no column, so they have fewer ways to fail, but reader.Read() itself can throw if the server reports an error or the connection breaks. The total is similar, with one addition: the server can raise an error while computing the sum, and that may only appear when the row is read. The Close() call sits after those steps in all three, so they have the same gap and deserve the same treatment.

I put each reader in a using statement. Disposing a SqlDataReader closes it, so this replaces the explicit Close() on the normal path and also covers every exceptional one. A try/finally with a Close() would do the same job with more lines and a variable declared outside the block. Closing in the existing catch would need that wider variable too, and it would split the clean-up between two paths that have to be kept in step.

The using statement stays inside the existing try, and that placement matters. A failure from ExecuteReader itself, from reading or from releasing the reader still ends up in the same catch as today. When mapping throws, the reader is disposed first and the original exception then carries on to that catch, so the message a caller receives comes from the same cause as before. In ExecuteReader's own failure case no reader has been assigned, so there is nothing for us to dispose.

Return values are unaffected for reads that succeed now. The existence checks still set isExist to true only when a first row is read and return it after the reader is released. The lookups still map at most one row, so several debts sharing a business number still yield the first one returned. The total still changes totalAmount only when TotalAmount is neither null nor DBNull.Value, so debts of 30.00 and 12.50 still give 42.50, and a filter that matches nothing leaves the value as it is.

To see the reader change without the date, take a row whose Consume_Amount is NULL. Convert.ToDecimal throws on it now and will go on throwing, because I do not want a debt of unknown size to pass for one of zero. What differs is the aftermath: today the reader remains open behind the exception, and afterwards it is already closed when the catch runs, so a caller holding the transaction can go on using the connection or abandon the work in an orderly way.

One consequence needs a look outside these lines. Code that loads an unpaid debt and then saves the whole entity now gets far enough to send the default Repay_Date back. If that default is DateTime.MinValue, a SQL Server datetime parameter will reject it, since that type starts at 1753. Such a sequence fails at the load today, so nothing that works is lost, but it has to be checked how the entity initialises the property. I keep the writing side out of this, because what it may store depends on the schema.

Tests should cover a row with a NULL Repay_Date through both lookups, comparing the amount and Remark and checking that the date equals that of a newly constructed entity. A row with a real date should still return exactly that date. For the readers, the most telling case is a row that cannot be mapped, read by business number inside a transaction: the lookup should throw, and a further command on the same transaction should then succeed with multiple active result sets switched off. Repeating a failing lookup by key against a small connection pool would pin down the other path.

@@ -174,13 +174,15 @@
                 #region 装载参数
                 SqlParameter[] parms = this.GetKeyParameter(rID);
                 #endregion
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                // Only the presence of a first row matters; no column value is read.
-                if (reader.Read())
+                // The using block closes the reader even when reading from it fails.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms))
                 {
-                    isExist = true;
+                    // Only the presence of a first row matters; no column value is read.
+                    if (reader.Read())
+                    {
+                        isExist = true;
+                    }
                 }
-                reader.Close();
                 return isExist;
             }
             catch (Exception ex)
@@ -202,12 +204,14 @@
                         SQLHelper.MakeInParam("@Shop_Name",  SqlDbType.VarChar, shop_Name)
                 };
                 #endregion
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (reader.Read())
+                // The using block closes the reader even when reading from it fails.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms))
                 {
-                    isExist = true;
+                    if (reader.Read())
+                    {
+                        isExist = true;
+                    }
                 }
-                reader.Close();
                 return isExist;
             }
             catch (Exception ex)
@@ -230,12 +234,15 @@
                 SqlParameter[] parms = this.GetKeyParameter(rID);
                 #endregion
 
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (reader.Read())
+                // FillEntity throws on a value it cannot convert. The using block closes the
+                // reader in that case too, before the catch below runs.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
                 {
-                    FillEntity(entity, reader);
+                    if (reader.Read())
+                    {
+                        FillEntity(entity, reader);
+                    }
                 }
-                reader.Close();
                 return entity;
             }
             catch (Exception ex)
@@ -258,14 +265,18 @@
 
                 // Reads through the caller's transaction, so a debt row inserted earlier in that
                 // same transaction is found here.
-                SqlDataReader reader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GETENTITY_BY_CONSUMEBIZNO, parms);
-                if (reader.Read())
+                // The connection belongs to the caller, and a reader left open on it could make
+                // the caller's next command fail, so the using block closes the reader on every
+                // path.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GETENTITY_BY_CONSUMEBIZNO, parms))
                 {
-                    // When several debts share the business number, only the first row returned is
-                    // mapped.
-                    FillEntity(entity, reader);
+                    if (reader.Read())
+                    {
+                        // When several debts share the business number, only the first row returned
+                        // is mapped.
+                        FillEntity(entity, reader);
+                    }
                 }
-                reader.Close();
                 return entity;
             }
             catch (Exception ex)
@@ -295,7 +306,12 @@
             entity.Is_Repaied = dr["Is_Repaied"].ToString();
             entity.Repay_Operator_Code = dr["Repay_Operator_Code"].ToString();
             entity.Repay_Operator_Name = dr["Repay_Operator_Name"].ToString();
-            entity.Repay_Date = Convert.ToDateTime(dr["Repay_Date"]);
+            // A debt that is still owed may have no repayment date. Repay_Date then keeps the value
+            // the entity was constructed with, and the rest of the row is still mapped.
+            if (dr["Repay_Date"] != DBNull.Value)
+            {
+                entity.Repay_Date = Convert.ToDateTime(dr["Repay_Date"]);
+            }
             entity.Remark = dr["Remark"].ToString();
         }
         /// <summary>
@@ -456,14 +472,17 @@
                 if (!String.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
 
                 string tsql = SQL_GET_TOTALAMOUNT + " " + sqlFilter;
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, tsql);
-                // With no matching rows SUM gives DBNull, so totalAmount stays zero. Otherwise,
-                // for example, debts of 30.00 and 12.50 give 42.50.
-                if (reader.Read() && reader["TotalAmount"] != null && reader["TotalAmount"] != DBNull.Value)
+                // An error raised while the sum is computed may only appear on Read, so the using
+                // block closes the reader in that case as well.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, tsql))
                 {
-                    totalAmount = Convert.ToDecimal(reader["TotalAmount"]);
+                    // With no matching rows SUM gives DBNull, so totalAmount stays zero. Otherwise,
+                    // for example, debts of 30.00 and 12.50 give 42.50.
+                    if (reader.Read() && reader["TotalAmount"] != null && reader["TotalAmount"] != DBNull.Value)
+                    {
+                        totalAmount = Convert.ToDecimal(reader["TotalAmount"]);
+                    }
                 }
-                reader.Close();
             }
             catch (Exception ex)
             {
